The chart series should let its window length be changed while it is live. Today Limit can be assigned at any time, but a smaller value never shortens a series that is already full, and seeding from a history longer than Limit keeps every point, so the chart stays wider than asked.

Setting Limit should drop the oldest points at once with a single redraw, or with none when nothing has to go, and bindings should be able to follow the value. A larger Limit simply lets the series grow. Over-long seed data should keep only its newest points. The default stays 60.

The header comment promises at most Limit real points plus one trailing point, but the code only holds to that when the series never exceeds the window by more than one. Limit is a plain public field, so assigning it does nothing by itself. The only reaction comes later in AddNew, where a single if removes a single point from the front. InitFrom appends its trailing point and goes straight to the Reset without comparing the count with Limit at all.

The arithmetic in AddNew shows why a smaller window never takes hold. Each call adds two pairs, removes the previous trailing one, and then removes at most one from the front. Take a full series at the default of 60, which is 61 pairs, and set Limit to 10. The next AddNew goes to 63, then 62, then 61 after the front removal. The one after that ends at 61 again. The series stays at 61 however many values arrive, although 11 is what the limit asks for.

Seeding has the same result by another route. With Limit at 60 and a history of 100 values, InitFrom finishes with 101 pairs including the trailing one, and later AddNew calls keep it at 101, because each again gains one and loses one. So one rule is needed, applied wherever the count or the limit can change: keep dropping from the front until the real points fit.

I put that rule in a private TrimToLimit that loops instead of testing once, and call it from AddNew, from InitFrom and from the Limit setter. Looping only in AddNew would be smaller, but then a shrunken window would not show until the next value arrives, and seeded data would be drawn too wide first. A separate resize method beside the field would leave the plain assignment as ineffective as it is now. Making Limit a property with the same name and type keeps ordinary reads and assignments compiling. Only code passing the field by ref or out, or reading it through reflection as a field, would break; that still has to be checked, as does rebuilding any separate assembly that touches it.

A property can also be a binding source, which a field cannot, so the setter raises PropertyChanged for Limit through the base class's OnPropertyChanged. That needs System.ComponentModel for the event arguments. The trim happens before the notification, so a listener reading the collection at that moment already sees the shortened series. The Reset follows only if TrimToLimit reports that it removed something. Assigning the current value returns early and raises nothing.

With the new lines, the 61-pair series set to 10 drops to 11 pairs immediately, with one Reset, and the next AddNew goes 63 minus 50 in effect: 11 to 13, to 12, back to 11. The 100-value history ends InitFrom at 61 pairs, still with its single Reset. Raising Limit from 60 to 120 on a full series removes nothing, so only PropertyChanged fires, and the next AddNew takes it from 61 to 62. I do not pad on the left when the window grows, because the dropped values are gone and invented zeros in front of real history would mislead.

Arguments need care. TrimToLimit removes from the front and does not touch LastArgument, and in InitFrom the trailing point is created before the trim. The surviving points therefore keep the arguments they would have had anyway, and the next AddNew continues from the same place.

Odd limits must not turn the loop into a failure. A negative Limit is accepted today, and the single removal in AddNew leaves something behind. A naive loop would run the collection empty and then throw, so the comparison uses Math.Max(Limit, 0), which always leaves the last pair. Comparing Items.Count - 1 with the limit, instead of adding one to the limit, also avoids overflow at int.MaxValue. On an empty collection the left side is -1, so setting Limit before any data is harmless.

DashboardWidgetVm creates its series with the parameterless constructor and feeds them through AddNew(0), so at the default limit those calls behave as before. Tests should pin down the shrink from 60 to 10 with exactly one Reset, the unchanged count and absent Reset on growth, the over-long seed ending at 61 pairs with the newest value last, LastArgument surviving a trim, and a negative limit not throwing. The PropertyChanged check has to go through INotifyPropertyChanged, since the collection exposes that event only through the interface.

@@ -2,12 +2,14 @@
  * Holds a step-style chart series as (argument, value) pairs: at most Limit real points plus a
  * trailing point that repeats the last value one argument further on. InitFrom seeds the series
  * and AddNew appends to it. Both edit Items directly and then raise one Reset, so bound charts
- * redraw once.
+ * redraw once. Limit can be changed at any time: a smaller value drops the oldest points at once,
+ * again with one Reset, while a larger one lets the series lengthen as new values arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace GALVETIX.Watch.WidgetFactory.Widgets.Dashboard
@@ -15,7 +17,26 @@
 
     public class ChartObservableCollection : ObservableCollection<Tuple<int, int>>
     {
-        public int Limit = 60;
+        private int m_limit = 60;
+
+        // Number of real points kept, not counting the trailing one.
+        public int Limit
+        {
+            get { return m_limit; }
+            set
+            {
+                if (m_limit == value)
+                    return;
+
+                m_limit = value;
+                var trimmed = TrimToLimit();
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Limit"));
+                if (trimmed)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public int LastArgument;
 
         public void AddNew(Tuple<int, int> item)
@@ -30,8 +51,7 @@
             if (Items.Count > 2)
                 Items.RemoveAt(Items.Count - 3);
 
-            if (Items.Count > Limit + 1)
-                Items.RemoveAt(0);
+            TrimToLimit();
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -39,6 +59,21 @@
         public void AddNew(int item)
         {
             AddNew(Tuple.Create(LastArgument + 1, item));
+        }
+
+        // Drops the oldest points until at most Limit real points and the trailing one are left.
+        // Returns true if anything was removed; raising the Reset is up to the caller. The last
+        // point always stays, even for a negative Limit.
+        private bool TrimToLimit()
+        {
+            var trimmed = false;
+            while (Items.Count - 1 > Math.Max(Limit, 0))
+            {
+                Items.RemoveAt(0);
+                trimmed = true;
+            }
+
+            return trimmed;
         }
 
         public void InitFrom(List<int> data)
@@ -68,6 +103,10 @@
             if (data.Any())
                 Items.Add(Tuple.Create(LastArgument + 1, data.Last()));
 
+            // A history longer than the window keeps its newest points, with their arguments
+            // unchanged, so AddNew carries on from LastArgument as usual.
+            TrimToLimit();
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
